The event wiring in PolicyDocumentItemPage is harder to follow than the flow it describes. The code that opens the signature page sits several lambdas deep inside ProvideEvent, while the code that finishes signing has its own method. The switch to the main thread is also made at a different level in each case. Simplify this so that ProvideEvent reads as a short list of what is connected to what, with both steps handled the same way. Behaviour must stay exactly as it is, including what subscribers of SigningSucesssEventhHandler receive and when.

ProvideEvent connects three events: the checkbox feeds IsAgreementAccepted, NavigateSignaturePage opens a modal signature page, and SuccessStatusHandler leads to the completion step. Each connection is a simple idea, but the method does not read that way. The signature request carries its whole implementation inline, so a reader who only wants to know what is connected has to step over page construction, a nested subscription and an awaited navigation call.

The cause is that two jobs are mixed, and mixed differently each time. For the signature request, the handler switches to the main thread and does the work in the same expression. For success, the handler is a block that merely forwards to SuccessSigningDocument, and that method does the switching internally before its own async lambda begins. The same pattern, get onto the main thread and then run an async navigation step, is therefore written out in two shapes, and neither place shows that they are alike.

I want one rule: the subscription decides which thread the work runs on, and a named method does the work. The signature step becomes a private method, OpenSignaturePage, next to SuccessSigningDocument, and both handlers in ProvideEvent call Device.BeginInvokeOnMainThread themselves. SuccessSigningDocument then loses its wrapper and one level of nesting. The checkbox handler and the signature callback each hold a single statement, so they can be plain expression lambdas, which leaves the wiring as three short statements.

I considered a shared helper that takes an async delegate and dispatches it. With two call sites it would only wrap a single platform call and add another name to look up, so it costs more than it saves. Going the other way, with both methods dispatching internally, would also be consistent, but it keeps the nested async lambda in each body, and that nesting is most of what makes this code awkward. Dispatching at the subscription removes it from both.

The timing has to survive the move. BeginInvokeOnMainThread takes an Action, so the async lambdas passed to it today already behave as async void. Making the two methods async void therefore keeps the same semantics: nothing awaits them now and nothing will afterwards, and an exception from the navigation call surfaces in the same manner. I would normally avoid async void, but returning a Task here would only produce a task that the dispatcher call drops. The signature page must also still be constructed inside the dispatched work and not in the handler, and it is, because its construction moves together with the rest of that block.

Take a success event carrying some document D. Today the lambda calls SuccessSigningDocument with D, which queues a callback; when it runs, SigningSucesssEventhHandler is invoked with null and D, and then PopAsync is awaited. Under the new code the lambda queues the call to SuccessSigningDocument with D, and when that runs, the same invocation with null and D comes first and the pop follows. One callback is queued in both versions, and the order within it is identical. Several document list pages subscribe to that handler, so its name, its null sender and its position before the pop all stay put.

The signature path works out the same way. If NavigateSignaturePage fires twice, today's code builds two signature pages, each with its own subscription that hands its bytes to AcknowledgeSignedDocument. OpenSignaturePage creates a fresh page on every call too, so that independence remains, and the comment explaining it moves along with the code. For the checkbox, an isChecked value of true sets IsAgreementAccepted to true and false sets it to false, before and after.

One thing does shift inside the class: SuccessSigningDocument no longer protects itself against being called from a background thread. It is private, and its call in ProvideEvent is made through the dispatcher, so the page itself is safe. A later caller added to this class would have to respect that, which is why I want a short comment at the wiring saying that the switch happens there and that the methods below rely on it.

A test for this should pin down the observable sequence rather than the structure. Raising the success event should deliver exactly one notification with a null sender and the same document, followed by one pop. Raising the signature request should push one modal page, and completing a signature there should pass the same bytes on to the view model. Those checks would hold against the present code as well, which is the right property for a refactor.

@@ -38,39 +38,33 @@
 
         void ProvideEvent()
         {
-            checkBox.CheckedEvent += (sender, isChecked) =>
-            {
-                _viewModel.IsAgreementAccepted = isChecked;
-            };
+            checkBox.CheckedEvent += (sender, isChecked) => _viewModel.IsAgreementAccepted = isChecked;
 
-            _viewModel.NavigateSignaturePage += (o, args) => Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Each navigation request builds a new signature page with its own subscription,
-                // so earlier signature pages keep no link to the view model.
-                var signaturePage = new PolicyDocumentSignaturePage();
-                
-                signaturePage.SuccessSignatureHandler += (obj, signatureByteArray) =>
-                {
-                    _viewModel.AcknowledgeSignedDocument(signatureByteArray);
-                };
-
-                await Navigation.PushModalAsync(new CustomNavigationPage(signaturePage));
-            });
+            // The switch to the main thread happens here for both view model events, so the
+            // methods below must only be called on the main thread.
+            _viewModel.NavigateSignaturePage += (o, args) => Device.BeginInvokeOnMainThread(OpenSignaturePage);
 
             _viewModel.SuccessStatusHandler += (obj, eventArgs) =>
-            {
-                SuccessSigningDocument(eventArgs);
-            };
+                Device.BeginInvokeOnMainThread(() => SuccessSigningDocument(eventArgs));
         }
 
-        void SuccessSigningDocument(EmployeeAcknowledgedDocument employeeAcknowledged)
+        async void OpenSignaturePage()
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Subscribers are told before the page pops, and the sender is always null.
-                SigningSucesssEventhHandler?.Invoke(null, employeeAcknowledged);
-                await Navigation.PopAsync();
-            });
+            // Each navigation request builds a new signature page with its own subscription,
+            // so earlier signature pages keep no link to the view model.
+            var signaturePage = new PolicyDocumentSignaturePage();
+
+            signaturePage.SuccessSignatureHandler += (obj, signatureByteArray) =>
+                _viewModel.AcknowledgeSignedDocument(signatureByteArray);
+
+            await Navigation.PushModalAsync(new CustomNavigationPage(signaturePage));
+        }
+
+        async void SuccessSigningDocument(EmployeeAcknowledgedDocument employeeAcknowledged)
+        {
+            // Subscribers are told before the page pops, and the sender is always null.
+            SigningSucesssEventhHandler?.Invoke(null, employeeAcknowledged);
+            await Navigation.PopAsync();
         }
     }
 }
